When a WAV file in the sound pack cannot be used, the reason we give is too vague to act on, and sometimes wrong. A 192000 Hz file in 16-bit stereo is called "not 16-bit PCM mono/stereo", a truncated file is just "no data", and "missing" does not say which file was looked for, although spaces in clip names become underscores on disk. Each of these reasons, along with "not a WAV", should state what was found in the file or which file is absent. Which files are accepted must not change, only the reason texts.

Read turns one file into samples, or into a short text in decoded.Error that explains why there are none. That text is probably all that whoever assembles the folder ever learns about a bad file, because the clip then falls back to the game's own sound and nothing else marks the failure. Today the texts are fixed phrases, and several of them cover causes that call for quite different remedies.

The worst case is the check made when the data chunk is reached. One condition tests the format tag, the bit depth, the channel count and the sample rate, and every failure yields "not 16-bit PCM mono/stereo". For a file refused only because of its rate, that statement is false. The same condition also catches a data chunk that arrives before any fmt chunk, because format is still 0 at that point, and the text then complains about an encoding that was never read.

The chunk walk has a similar gap. A size that is negative or runs past the file breaks out of the loop, and the code after the loop sets "no data". A file with no data chunk at all reaches the same line and gets the same text. The first file was probably cut short while being copied, whereas the second was written wrongly, and nothing in the text separates them.

The two early reasons are smaller problems of the same kind. "not a WAV" covers both a file shorter than 44 bytes and a file whose tags are something else, such as a compressed file renamed to .wav. "missing" leaves the reader to work out the file name, which matters because the path is built with FileName(name), and "pick up flag" is looked for as pick_up_flag.wav.

I want to build the fuller texts inside Read, where the facts are at hand, and keep Error as a plain string. An error code with its details carried in Decoded would have to be turned into text later, which adds structure for no reader but the log. Logging each problem directly from Read is also possible, but it would scatter the reasons and put log calls on the worker thread, while the existing Error field already carries the reason out. Where the present phrase is still true I keep it as the start of the new text, so it stays recognisable.

The format check splits into three. A described flag, set once a fmt chunk of at least 16 bytes has been read, decides the first one. Without it the reason is that no usable fmt chunk came before the data chunk, with that chunk's byte position. The second check keeps the tests on format, bits and Channels and adds what the file declares. The third is for the rate alone. The set of refused files is the same as before: without a usable fmt chunk format is 0, which the old condition refused too, and the remaining comparisons keep their bounds of 1 and 2 channels and 8000 to 96000 Hz.

Take a 16-bit stereo PCM file at 192000 Hz. Under the present lines it gets "not 16-bit PCM mono/stereo", which sends the reader to look at the wrong export setting. Under the new lines it passes the second check and gets "rate 192000 Hz, outside 8000 to 96000". A 32-bit float stereo file at 44100 Hz still fails the second check, but its text now ends with "32-bit float, channels 2".

For the truncated case, take a file of 1000 bytes with the data chunk at byte 36 and a size field of 4000. The body starts at byte 44, so 956 bytes remain. Today the result is "no data". With the new lines it is: no data: chunk "data" at byte 36 claims 4000 bytes, 956 are left. If the walk instead ends normally without a data chunk, the text gives the number of chunks read, so the two situations can no longer be confused.

The size comparison needs some care. I already need the number of remaining bytes for the text, so I compare size with left instead of comparing body + size with raw.Length. The result is the same for ordinary sizes. For a size close to int.MaxValue the old sum wraps to a negative number and the chunk slips past the test, so the clip ends up with whatever exception message follows. With left it is reported as a cut chunk like any other, and the clip is refused either way. A size that reads as negative is printed through ToUInt32, because the field is unsigned on disk.

Tags taken from a file that is not a WAV can hold any bytes, including zeros and line breaks, and those do not belong in a log line. Shown therefore puts a dot for every byte outside printable ASCII and wraps the tag in quotes, which also makes the trailing space in "fmt " visible. The comparisons themselves keep using Ascii. The format tag is read as a signed 16-bit value, so the extensible tag 0xFFFE arrives as -2. FormatTerms names it, along with PCM and float, and prints any other tag as an unsigned number. I count chunks rather than list their tags, because a long run of zero bytes parses as a great many empty chunks and a list of them would flood the log.

No caller needs to change. Callers of Clip already handle a null clip, and they get null for the same files as before, since only the texts differ. The comment that says an oversized chunk reports "no data" has to be reworded, and so does the one about a data chunk met first seeing format 0, because a separate check now handles that case.

A test should feed small byte arrays written to a temporary folder and pin both the refusal and the text. Worthwhile cases are an absent "pick up flag", a 10-byte file, a file with the wrong leading tag, a data chunk placed before fmt, a 24-bit file, rates of 7999 and 96001, a cut data chunk, and a file with only a fmt chunk and padding chunks. Rates of exactly 8000 and 96000 should still decode, as should a plain mono file, so that the split conditions are shown to accept what they accepted before.

@@ -258,17 +258,28 @@
                 string path = Path.Combine(folder, FileName(name));
                 if (!File.Exists(path))
                 {
-                    decoded.Error = "missing";
+                    // The file's name, since it differs from the clip's where that has spaces.
+                    decoded.Error = "missing " + FileName(name);
                     return decoded;
                 }
                 byte[] raw = File.ReadAllBytes(path);
                 // 44 bytes is the smallest canonical RIFF/WAVE header: "RIFF" at 0, "WAVE" at 8,
                 // chunks from 12.
-                if (raw.Length < 44 || Ascii(raw, 0) != "RIFF" || Ascii(raw, 8) != "WAVE")
-                {
-                    decoded.Error = "not a WAV";
+                if (raw.Length < 44)
+                {
+                    decoded.Error = "not a WAV: " + raw.Length + " bytes, the header alone takes 44";
                     return decoded;
                 }
+                if (Ascii(raw, 0) != "RIFF" || Ascii(raw, 8) != "WAVE")
+                {
+                    decoded.Error = "not a WAV: " + Shown(raw, 0) + " at byte 0, " + Shown(raw, 8) + " at byte 8";
+                    return decoded;
+                }
+                // For the error texts: whether a usable fmt chunk came, how many whole chunks were
+                // read, and what was wrong with the chunk that ended the walk early.
+                bool described = false;
+                int chunks = 0;
+                string cut = null;
                 int format = 0;
                 int bits = 0;
                 int at = 12;
@@ -279,12 +290,16 @@
                     string tag = Ascii(raw, at);
                     int size = BitConverter.ToInt32(raw, at + 4);
                     int body = at + 8;
+                    int left = raw.Length - body;
                     // A negative size or one running past the file ends the walk, which reports
-                    // "no data".
-                    if (size < 0 || body + size > raw.Length)
-                    {
+                    // the chunk; the size is unsigned on disk and is shown that way.
+                    if (size < 0 || size > left)
+                    {
+                        cut = "chunk " + Shown(raw, at) + " at byte " + at + " claims "
+                            + BitConverter.ToUInt32(raw, at + 4) + " bytes, " + left + " are left";
                         break;
                     }
+                    chunks++;
                     // The fmt fields: format tag at 0, channels at 2, sample rate at 4, bits per
                     // sample at 14.
                     if (tag == "fmt " && size >= 16)
@@ -293,15 +308,25 @@
                         decoded.Channels = BitConverter.ToInt16(raw, body + 2);
                         decoded.Rate = BitConverter.ToInt32(raw, body + 4);
                         bits = BitConverter.ToInt16(raw, body + 14);
+                        described = true;
                     }
                     else if (tag == "data")
                     {
-                        // fmt must come before data; a data chunk met first still sees format 0
-                        // and fails here. Rates outside 8000 to 96000 are refused.
-                        if (format != 1 || bits != 16 || decoded.Channels < 1 || decoded.Channels > 2
-                            || decoded.Rate < 8000 || decoded.Rate > 96000)
+                        // fmt must come before data; a data chunk met first fails here.
+                        if (!described)
                         {
-                            decoded.Error = "not 16-bit PCM mono/stereo";
+                            decoded.Error = "no usable fmt chunk before the data chunk at byte " + at;
+                            return decoded;
+                        }
+                        if (format != 1 || bits != 16 || decoded.Channels < 1 || decoded.Channels > 2)
+                        {
+                            decoded.Error = "not 16-bit PCM mono/stereo: " + FormatTerms(format, bits, decoded.Channels);
+                            return decoded;
+                        }
+                        // Rates outside 8000 to 96000 are refused.
+                        if (decoded.Rate < 8000 || decoded.Rate > 96000)
+                        {
+                            decoded.Error = "rate " + decoded.Rate + " Hz, outside 8000 to 96000";
                             return decoded;
                         }
                         // Two bytes per sample; a stereo chunk of 10 bytes gives 5, trimmed to 4
@@ -326,7 +351,8 @@
                     // at 12 + 8 + 7 + 1 = 28.
                     at = body + size + (size & 1);
                 }
-                decoded.Error = "no data";
+                // Either a chunk ran past the file, or the walk ended without a data chunk.
+                decoded.Error = "no data: " + (cut ?? "chunks read " + chunks + ", none of them the data chunk");
             }
             catch (Exception error)
             {
@@ -335,6 +361,33 @@
                 decoded.Error = error.Message;
             }
             return decoded;
+        }
+
+        /// <summary>
+        /// What a fmt chunk declares, for an error text. Example: "32-bit float, channels 2".
+        /// </summary>
+        static string FormatTerms(int format, int bits, int channels)
+        {
+            // The tag was read as a signed 16-bit value, so the extensible tag 0xFFFE is -2 here.
+            string kind = format == 1 ? "PCM"
+                : format == 3 ? "float"
+                : format == -2 ? "extensible"
+                : "format " + (format & 0xFFFF);
+            return bits + "-bit " + kind + ", channels " + channels;
+        }
+
+        /// <summary>
+        /// The 4-byte tag in quotes for an error text, a dot for each byte that is not printable
+        /// ASCII.
+        /// </summary>
+        static string Shown(byte[] raw, int at)
+        {
+            var shown = new StringBuilder("\"");
+            for (int i = at; i < at + 4 && i < raw.Length; i++)
+            {
+                shown.Append(raw[i] >= 32 && raw[i] < 127 ? (char)raw[i] : '.');
+            }
+            return shown.Append('"').ToString();
         }
 
         static string Ascii(byte[] raw, int at)
